The bingo and rookie bingo entries in the other-menu top window stay visible once made, even after the server closes the event or ttrEnd disappears. Let both be withdrawn, and brought back, each time the window is built, so players aren't offered closed events.

Both bingo conditions only decide whether to enter the block that looks up otherTopButtonPrefab2a or otherTopButtonPrefab0b and instantiates it when missing. When bingo_event or rookie_bingo_event is present with anything other than "0", or ttrEnd is absent from PlayerPrefs, that block is skipped and an entry made by an earlier call is left as it was. The existing comment admits as much: nothing hides an earlier copy. It also says such an entry is not counted, so the grid can hold a button that the count leaves out.

The comment hints at an else branch, but I don't think that is enough. An else on the flag check alone misses the nested ttrEnd check, and it never switches a hidden entry back on, because the lookup finds the inactive child and skips creation. Instead I evaluate the flag once into a local, look up any existing copy before the block, and set its active state from the flag combined with ttrEnd. The same local then guards the unchanged creation path, so the first build behaves as it does now.

Take ttrEnd stored, an existing otherTopButtonPrefab2a and bingo_event set to "1". Today the condition is false and the button stays active; with the new lines bingoShown is false and SetActive(false) hides it. If the value later returns to "0", the copy is switched on again and no second one is made. With bingo_event "0" but ttrEnd missing, the copy is also hidden, while today it would remain.

With no copy yet, the null check skips the toggle. The two entries use separate flags and names, so closing one must not touch the other. A test should pin down the sequence "0", "1", "0" for each flag, with one child by that name throughout, plus the missing ttrEnd case. Hidden children probably leave no gap in the layout, but that depends on the grid's settings and still has to be checked.

@@ -216,8 +216,14 @@
 		}
 
 		// The bingo entries also require the ttrEnd key in PlayerPrefs; without it they are
-		// neither created nor counted, and there is no else branch that hides an earlier copy.
-		if(!dataControlScript.maintenance_detail.ContainsKey("bingo_event") || dataControlScript.maintenance_detail["bingo_event"].ToString() == "0"){
+		// neither created nor counted. A copy made by an earlier call is switched on or off
+		// first, so it follows both its flag and ttrEnd every time the window is built.
+		bool bingoShown = !dataControlScript.maintenance_detail.ContainsKey("bingo_event") || dataControlScript.maintenance_detail["bingo_event"].ToString() == "0";
+		Transform madeBingo = otherTopWindowGrid.transform.Find("otherTopButtonPrefab2a");
+		if(madeBingo != null){
+			madeBingo.gameObject.SetActive(bingoShown && PlayerPrefs.HasKey("ttrEnd"));
+		}
+		if(bingoShown){
 			if(PlayerPrefs.HasKey("ttrEnd")){
 				if(otherTopWindowGrid.transform.Find("otherTopButtonPrefab2a") == null){
 					otherTrainer = (Transform)Instantiate(windowButtonBase);
@@ -246,7 +252,13 @@
 
 		// Opens the same bingoEventPanel path as the bingo entry above; the two differ in click
 		// handler name and animation delay.
-		if(!dataControlScript.maintenance_detail.ContainsKey("rookie_bingo_event") || dataControlScript.maintenance_detail["rookie_bingo_event"].ToString() == "0"){
+		// An earlier copy is switched on or off in the same way, by its own flag and ttrEnd.
+		bool rookieBingoShown = !dataControlScript.maintenance_detail.ContainsKey("rookie_bingo_event") || dataControlScript.maintenance_detail["rookie_bingo_event"].ToString() == "0";
+		Transform madeRookieBingo = otherTopWindowGrid.transform.Find("otherTopButtonPrefab0b");
+		if(madeRookieBingo != null){
+			madeRookieBingo.gameObject.SetActive(rookieBingoShown && PlayerPrefs.HasKey("ttrEnd"));
+		}
+		if(rookieBingoShown){
 			if(PlayerPrefs.HasKey("ttrEnd")){
 				if(otherTopWindowGrid.transform.Find("otherTopButtonPrefab0b") == null){
 					//ルーキービンゴ
